An RFQ note gets its RFQ at construction. Putting it under a different RFQ afterwards means assigning ParentUID by hand, and nothing checks whether that RFQ already has a note for the same Field. Two notes can then compete for one place, and a lookup by RFQ and field becomes ambiguous.

Let callers move an existing note to another RFQ of the same job, ask beforehand whether that is possible, and see which note is in the way. An occupied place or a null target must be refused with the note unchanged; moving to its current RFQ does nothing. Saving stays with the caller, and like-instance matching is unchanged.

A note's link to its RFQ is a single value, ParentUID, which two of the constructors fill from rfq.UID. One of them also sets Field from the name it is given. After construction the only way to put the note under another RFQ is to assign ParentUID again, and that assignment knows nothing about the meaning of the value. It is a bare Guid, marked as the owner column and tied to RFQFactory by its attribute, but nothing asks what else already sits under that RFQ.

That matters because the code treats RFQ plus Field as the address of one note. GetLikeInstance calls GetRFQNote with a job, an RFQ and this.Field, and expects a single note or null. The factory also fetches a note through a command built from an RFQ and an empty string, so the same addressing holds for the general note. If two notes end up with the same pair, such a lookup has two candidates, and which one it returns is probably down to the query.

Take a note with Field "Terms" under RFQ A, and an RFQ B that already has its own "Terms" note. Today, setting ParentUID to B.UID simply takes the value, and both notes then claim "Terms" under B. With the new MoveTo, the call finds B's note first, throws InvalidOperationException naming the field 'Terms', and leaves ParentUID at A.UID. If B has no "Terms" note, MoveTo sets ParentUID to B.UID and returns true, and Field is still "Terms".

The question "which note has my Field under this RFQ" is already answered in the middle of GetLikeInstance, so I take it out into a private FindNoteUnder and let both uses share it. GetLikeInstance still resolves the counterpart RFQ itself, still returns null when there is none, and still hands the same job, the same RFQ and the same Field to the factory. Its results therefore stay as they are. The benefit is that matching and moving cannot drift apart in what they regard as the same place.

The constructors share a step with the move as well, namely taking the UID from an RFQ object. I put that in AttachTo and call it from all three spots. It deliberately has no null check of its own: a constructor given a null rfq fails today on reading rfq.UID, and it goes on failing in the same way. The comment about rfq not being null moves along with the statement it describes. The constructor without a field name must continue to leave Field alone, so AttachTo touches only ParentUID.

I consider putting the check into the ParentUID setter and reject it. That property is an override of a database column, and both the constructors and probably other code assign it while a note is still being put together, when Field may not be set yet. A lookup there would run at the wrong moment and could throw where nothing throws today. An explicit operation keeps raw column access as it is and gives the checked path a clear name.

I also stay away from changing the field name during a move. A rename under the same RFQ raises a harder question: whether the lookup tells "terms" from "Terms" depends on the database's comparison rules, and a note could then be reported as blocking itself. Keeping Field fixed means that the only self-conflict possible is a move to the RFQ the note is already under, and that can be settled without any lookup.

IsUnder settles it by comparing ParentUID with rfq.UID. Comparing Guids rather than RFQ instances means two objects loaded for the same RFQ count as the same target, and no factory call is needed. For a note under A, GetMoveConflict(A) is null and MoveTo(A) returns false, with ParentUID untouched. The boolean tells the caller whether there is anything to save, since MoveTo only alters the note in memory and leaves saving where it is today.

For user interface code an exception is a poor way to find out that a command should be disabled, so CanMoveTo answers first. It is true exactly when MoveTo would move the note: false for null, false for the current RFQ, false when the place is taken. GetMoveConflict returns the blocking note itself, so a caller can show it or let the user decide what to do with it. I do not merge or replace the existing note automatically, because losing somebody's text silently is worse than a refusal.

A null target is handled differently in the two kinds of call. GetMoveConflict and MoveTo throw ArgumentNullException, since asking about a move to nowhere is a programming mistake and must not quietly detach the note. CanMoveTo just says false. A note whose ParentUID is Guid.Empty can be moved like any other: it is not under a normal target, the lookup runs, and the note is attached if the place is free.

The conflict lookup uses mJob, the note's own job, so the target has to be an RFQ of that job; I state this in the comment on MoveTo. Matching across jobs remains the business of GetLikeInstance, which is given its job. Two things still have to be checked outside this class: whether the factory remembers notes by RFQ and field in a way that goes stale after a move, and how GetRFQNote treats a Field that was never set. GetLikeInstance already passes such a value today, so the second point is not new.

Tests should pin a move to a free RFQ (true, new ParentUID, same Field), a move to an occupied one (exception, ParentUID unchanged, GetMoveConflict returning the existing note) and a move to the current RFQ (false). CanMoveTo should agree with MoveTo in each of these, plus null. Two regression cases belong beside them: GetLikeInstance finding the note with the same Field under the counterpart RFQ, and the constructor without a field name leaving Field unset. The opening comment of the file also needs a sentence on moving, because it describes what the class offers.

@@ -3,7 +3,9 @@
  * name kept in the Field column. Each constructor either starts a note for a job, sets ParentUID
  * and Field from a given RFQ and name, or loads a stored row from column values. The RFQ property
  * turns ParentUID back into an RFQ through the RFQFactory singleton. GetLikeInstance uses that RFQ
- * to find the matching note under another parent.
+ * to find the matching note under another parent. MoveTo puts an existing note under another RFQ of
+ * the same job, provided that RFQ has no note for the same Field yet; CanMoveTo and GetMoveConflict
+ * answer that question beforehand.
  */
 using System;
 
@@ -35,8 +37,7 @@
       RFQNoteFactory factory)
       : base(job, factory)
     {
-      // ParentUID is read from rfq, so rfq must not be null here.
-      this.ParentUID = rfq.UID;
+      AttachTo(rfq);
     }
 
     protected internal RFQNote(
@@ -46,13 +47,20 @@
       RFQNoteFactory factory)
       : base(job, factory)
     {
-      this.ParentUID = rfq.UID;
+      AttachTo(rfq);
       this.Field = fieldName;
     }
 
     protected internal RFQNote(JobServices.Job job, object[] columnValues, RFQNoteFactory factory)
       : base(job, columnValues, factory)
     {
+    }
+
+    // Ties this note to the given RFQ and leaves Field alone.
+    private void AttachTo(RFQ rfq)
+    {
+      // ParentUID is read from rfq, so rfq must not be null here.
+      this.ParentUID = rfq.UID;
     }
 
     [DatabaseColumn("ParentUID", SqlDbType.UniqueIdentifier, 16,
@@ -82,6 +90,13 @@
       }
     }
 
+    // True when this note belongs to the given RFQ. The UIDs are compared, so no factory lookup is
+    // made and two instances of the same RFQ count as one.
+    public bool IsUnder(RFQ rfq)
+    {
+      return rfq != null && ParentUID == rfq.UID;
+    }
+
     public RFQ RFQ
     {
       get
@@ -99,6 +114,13 @@
       }
     }
 
+    // The note is looked up by the given RFQ and this note's Field value, so a note for one field
+    // maps to the note for the same field, or to null if none exists.
+    private RFQNote FindNoteUnder(Job job, RFQ rfq)
+    {
+      return ((RFQNoteFactory)mFactory).GetRFQNote(job, rfq, this.Field);
+    }
+
     public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
     {
       RFQNote likeThis = null;
@@ -109,12 +131,48 @@
       RFQ likeParent = thisRFQ == null ? null : (RFQ)thisRFQ.GetLikeInstance(job, parent);
       if (likeParent != null)
       {
-        // The counterpart note is looked up by the counterpart RFQ and this note's Field value, so
-        // a note for one field maps to the note for the same field, or to null if none exists.
-        likeThis = ((RFQNoteFactory)mFactory).GetRFQNote(job, likeParent, this.Field);
+        likeThis = FindNoteUnder(job, likeParent);
       }
 
       return likeThis;
     }
+
+    // Returns the note that already holds this note's Field under the given RFQ and so blocks a
+    // move, or null if the place is free. A note never blocks itself.
+    public RFQNote GetMoveConflict(RFQ rfq)
+    {
+      if (rfq == null)
+      {
+        throw new ArgumentNullException("rfq");
+      }
+
+      return IsUnder(rfq) ? null : FindNoteUnder(mJob, rfq);
+    }
+
+    // True exactly when MoveTo would move this note to the given RFQ.
+    public bool CanMoveTo(RFQ rfq)
+    {
+      return rfq != null && !IsUnder(rfq) && GetMoveConflict(rfq) == null;
+    }
+
+    // Moves this note to another RFQ of the same job and keeps its Field. Returns false if the note
+    // is under that RFQ already. The note is only changed in memory; saving it is up to the caller.
+    public bool MoveTo(RFQ rfq)
+    {
+      // An RFQ has one note per field, so a taken place is refused before anything is changed.
+      if (GetMoveConflict(rfq) != null)
+      {
+        throw new InvalidOperationException(
+          string.Format("The target RFQ already has a note for field '{0}'.", this.Field));
+      }
+
+      if (IsUnder(rfq))
+      {
+        return false;
+      }
+
+      AttachTo(rfq);
+      return true;
+    }
   }
 }
